When an OpenAPI parameter's example is of a kind we cannot serialize, or a value inside it converts to nothing, the request silently carries an empty string. Someone looking at a blank parameter cannot tell a deliberate empty example from a dropped one. Please make both cases visible in diagnostics, without exposing example content and without changing the key/value pairs produced.

Two spots here turn something into an empty string without saying so. In Serialize, an example that is not an IOpenApiPrimitive, an OpenApiArray or an OpenApiObject lands in the discard arm and comes back as the parameter name with string.Empty. In SerializeValue, a null from the conversion, or from its ToString, is replaced by string.Empty through the null-coalescing operator. Both fallbacks are deliberate, as their comments say, so the output is right to keep. What is missing is any trace of the moment when it happens, because an example that really is an empty string can look exactly the same afterwards.

The class is static and receives no logger, and Serialize is called from RestOperationTemplateProvider as a plain two-argument call. Passing a logger in would change that call for the sake of two messages. System.Diagnostics.Trace needs no such plumbing, and a host that wants the messages can attach a listener. Throwing is no option, since the comment on Serialize promises that the parameter is kept. I use a warning for the unsupported example, where the whole parameter goes out blank, and an informational message for a single value, because a null inside an example can be perfectly legitimate.

Take a query parameter named filter with form style and an OpenApiNull example, which probably is not an IOpenApiPrimitive and so reaches the discard arm. Today the result is (filter, "") and nothing else happens. Afterwards the result is still (filter, ""), and a warning names filter, Query, Form and the kind OpenApiNull. For a value that converts to the number 5, SerializeValue returns "5" before and after, and traces nothing. A value whose conversion gives null still returns "", now with an informational message naming its kind.

A null reference also matches the discard arm, so reading the kind has to tolerate null; it is then reported as "null" rather than failing where a pair is returned today. The messages carry the type name of the example and never its content, since examples may hold tokens or personal data. The message from SerializeValue cannot name the parameter, because the method only receives the value, and threading a name through every caller is too much churn for this purpose. The header comment says exploded forms are evaluated on enumeration, so enumerating such a result twice can trace the same value twice. That is acceptable for an informational message, and I note it beside the call. The two summaries should mention the tracing as well.

A test should attach a listener, pass an unsupported example and check both the unchanged pair and one warning containing the parameter name and kind. A second should pass a null reference and expect the same pair with kind "null". A third should cover a value that converts to null, and a fourth an ordinary primitive that leaves the listener empty. Trace listeners are process-wide, so these tests have to remove theirs afterwards and should not run in parallel with others that trace.

@@ -5,6 +5,7 @@
  * Joined helpers return a single pair, while exploded forms give one pair per item or property as
  * lazy Select sequences evaluated on enumeration. Every leaf value goes through SerializeValue.
  */
+using System.Diagnostics;
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Any other example kind still yields one pair, the name with an empty value, so the parameter
-    /// is kept.
+    /// is kept. A warning is traced in that case.
     /// </summary>
     public static IEnumerable<(string key, string value)> Serialize(OpenApiParameter param, IOpenApiAny exampleValue)
     {
@@ -30,8 +31,17 @@
             IOpenApiPrimitive pv => SerializePrimitive(param, pv),
             OpenApiArray pv => SerializeArray(param, pv),
             OpenApiObject pv => SerializeObject(param, pv),
-            _ => [(param.Name, string.Empty)]
-        };
+            _ => SerializeUnsupported(param, exampleValue)
+        };
+    }
+
+    private static IEnumerable<(string key, string value)> SerializeUnsupported(OpenApiParameter param, IOpenApiAny exampleValue)
+    {
+        Trace.TraceWarning(
+            $"Parameter '{param.Name}' (in: {param.In}, style: {param.Style}) has an example of kind " +
+            $"'{DescribeKind(exampleValue)}', which cannot be serialized; an empty value is used.");
+
+        return [(param.Name, string.Empty)];
     }
 
     private static IEnumerable<(string key, string value)> SerializeObject(OpenApiParameter param, OpenApiObject exampleValue)
@@ -176,7 +186,25 @@
 
     /// <summary>
     /// A null result from the conversion becomes an empty string, so every pair has a non-null
-    /// value.
+    /// value. The replacement is traced.
     /// </summary>
-    private static string SerializeValue(IOpenApiAny value) => Validation.RestJsonSchemaPrimitives.ToObject(value)?.ToString() ?? string.Empty;
+    private static string SerializeValue(IOpenApiAny value)
+    {
+        var serialized = Validation.RestJsonSchemaPrimitives.ToObject(value)?.ToString();
+        if (serialized is null)
+        {
+            // Exploded forms are lazy, so enumerating a result again repeats this message.
+            Trace.TraceInformation(
+                $"An example value of kind '{DescribeKind(value)}' converts to null; an empty string is used.");
+            return string.Empty;
+        }
+
+        return serialized;
+    }
+
+    /// <summary>
+    /// Names the kind of an example for diagnostics. The content is left out on purpose, as
+    /// examples may hold sensitive data.
+    /// </summary>
+    private static string DescribeKind(IOpenApiAny value) => value?.GetType().Name ?? "null";
 }
